Language resolution only succeeds when a culture's LCID matches a supported entry's code exactly. A machine set to a regional variant of a supported language, such as Austrian German or Belgian French, gets English instead of German or French. The same happens to a registry value that holds such a variant. Both the default-language lookup and reading the saved setting should fall back to the supported entry of the same language before using the first entry. An exact match must still win wherever one exists today, and unknown codes must still fall back to the first entry.

Today every lookup goes through FindByCode, which compares the stored LanguageCode strings with `==`. The header comment says so directly: a match needs the exact decimal LCID text. FindDefaultLanguage converts the current UI culture's LCID, then the user default LCID, then the system default LCID to text and tries each in turn. When all three miss, it settles on Strings.Language_Default_Code. ReadRegistry calls FindByCode on the stored value and falls back to SupportedLanguages.First() when that returns null.

The gap is that an LCID names a language plus a region, while the supported list holds one region per language (two for French). Take a user whose UI culture is German (Austria), LCID 3079. That number never equals the German entry's code, which is probably 1031. So the user falls through to English even though German is available. The registry path has the same problem: an installer or administrator that writes the machine's own LCID into the key gets English back from ReadRegistry. There is also a small wart. FindDefaultLanguage looks up Util.GetSystemDefaultLCID() twice in a row, and the second lookup can never succeed where the first failed.

I want a notion of "closest supported language". An exact match comes first. Failing that, the code is read as an LCID and turned into a CultureInfo, and the result is the first supported entry whose own culture has the same TwoLetterISOLanguageName. I compare the two-letter ISO name rather than Parent because it works the same for specific cultures and neutral ones. A neutral "de" (LCID 7) and "de-AT" both yield "de". Ties resolve in list order, so a Belgian French LCID lands on French (France) at index 3 rather than French (Quebec) at index 4. That matches how the list is already treated as an ordered preference, with entry 0 as the fallback.

The resolver becomes a public static FindClosestByCode(string), next to FindByCode. FindByCode keeps its exact semantics. Tests and callers rely on it as a plain lookup: FindByCode("1031") must give German, and an unknown code must give null so callers can chain `??`. I only extend its doc comment to point at the new method. FindClosestByCode first tries FindByCode on the raw text, so any code that matches today still matches the same entry. Then it parses with NumberStyles.Integer and the invariant culture and retries the exact lookup on the canonical decimal text. That means a value such as " 1031" with stray whitespace also finds German. Only after both of those miss does it go to the culture comparison.

Turning an LCID into a culture needs care. CultureInfo.GetCultureInfo(int) throws for LCIDs the machine does not know. CultureNotFoundException and ArgumentOutOfRangeException both derive from ArgumentException, so a private GetCulture helper catches ArgumentException and returns null. It also returns null for zero or negative values without calling the framework. That matters because the LCID property yields 0 for a LanguageCode that is not an integer, since TryParse assigns its out argument on failure. The same helper is used for the candidate code and for each supported entry, through a small IsSameLanguage predicate. Any entry whose code does not resolve to a culture simply never matches. The comparison uses OrdinalIgnoreCase, although the ISO names are lowercase anyway. I don't cache the per-entry cultures. GetCultureInfo already returns cached read-only instances, and the list has ten entries.

ReadRegistry then calls FindClosestByCode instead of FindByCode. The existing comment there says an unknown code leaves sel null, and that stays true. I rewrite it to also mention the regional-variant case. The fallback to SupportedLanguages.First() and the comment that the result is never null are untouched. SaveLanguage is not part of this. It writes LanguageCode, which starts as the exact code of a list entry, so the stored format does not change.

FindDefaultLanguage is where ordering matters most. The obvious approach is to swap each FindByCode for FindClosestByCode in the existing chain, but that would change results that are correct today. Suppose the UI culture is German (Austria) and the user default is English (United States). Today the UI lookup misses, the user lookup hits 1033, and the result is English. Closest matching per step would instead stop at the first step and return German. The current code clearly prefers an exact hit on a later source over giving up, so I keep that preference. The method first runs an exact pass over all candidates in the same order. Only when none of them matches exactly does it run a closest pass over the same candidates in the same order. The last resort, FindByCode(Strings.Language_Default_Code), keeps its existing comment, which remains true.

I also pull the candidate gathering into a private DefaultLanguageCandidates helper. It builds the three codes exactly as today, each LCID's ToString(), in UI, user, system order, and drops repeats. Listing the system default once is where the duplicated system-default lookup goes away, and the drop avoids parsing the same code twice when the user and system defaults agree, which is common. One behavioural detail changes. The user and system LCIDs are now queried even when the UI culture would have matched. Those are cheap reads with no side effects that matter, and the returned language does not change because of it.

Here is the registry path with concrete values. With "3079" stored under the LanguageKey value, the present lines give FindByCode("3079") as null, so ReadRegistry returns entry 0, English. Under the new lines the raw and canonical exact lookups both miss. GetCulture(3079) returns de-AT with language "de", and the first entry whose culture is also "de" is German, so German comes back. With "9999" stored, as one test does, the present lines return entry 0. Under the new lines 9999 parses, the canonical lookup misses, and GetCulture(9999) hits CultureNotFoundException and returns null. FindClosestByCode returns null, so ReadRegistry still returns entry 0, as that test expects.

Now the default path. Say all three sources report 2060, French (Belgium). Today all four lookups miss, including the redundant one, and the result is whatever Language_Default_Code finds, English. With the new lines the exact pass misses too. The closest pass resolves 2060 to "fr" and returns French (France), which comes before Quebec in the list. Now take UI 3079, user 3079, system 1033. Both versions return English, because the exact pass finds 1033 before any closest matching is tried. So results only change on machines that today fall all the way to the default.

Some edge cases to consider. An invariant-culture LCID of 127 resolves to a culture whose two-letter name is "iv", which no entry shares, so it falls through as before. A custom culture reporting 4096 is not resolvable by LCID and is skipped. Null or empty codes never reach the culture step, because TryParse fails. Values written as DWORDs read back through ToString as plain decimal text and behave like the string case. Arabic is worth a thought: any Arabic LCID, such as Saudi Arabia's, now maps to the Arabic (Morocco) entry. That is the intent, since it is the only Arabic entry.

The header comment currently claims that all lookups compare codes as strings, which would become false. I rewrite its last lines to say that ReadRegistry resolves through FindClosestByCode and that FindByCode alone is the exact string comparison. The doc comment on FindDefaultLanguage gains a sentence about the two passes.

Tests should pin down several things. A stored regional LCID such as 3079 must read back as German. A stored unknown LCID such as 9999 must still read back as entry 0. A padded " 1031" must resolve to German through FindClosestByCode. FindByCode("3079") must stay null, so the exact lookup keeps its meaning. And French (Belgium) must resolve to French (France) rather than Quebec, which fixes the list-order tie-break. The default-language tests depend on the machine's cultures. Those should be asserted only where an exact match exists, because there the result is the same as before.

@@ -1,10 +1,11 @@
 /*
  * Maps a fixed list of supported languages to a per-application value in the machine-wide
  * registry. ReadRegistry builds the subkey path from the application identifier, reads the stored
- * code and resolves it through FindByCode against the SupportedLanguages list, falling back to the
- * list's first entry. SaveLanguage writes the current instance's code and name back to the same
- * key, creating the key if needed. FindDefaultLanguage instead tries system culture LCIDs in turn.
- * All lookups compare codes as strings, so a match needs the exact decimal LCID text.
+ * code and resolves it through FindClosestByCode against the SupportedLanguages list, falling back
+ * to the list's first entry. SaveLanguage writes the current instance's code and name back to the
+ * same key, creating the key if needed. FindDefaultLanguage instead tries system culture LCIDs in
+ * turn. FindByCode compares codes as strings, so a match there needs the exact decimal LCID text;
+ * FindClosestByCode also accepts an LCID whose culture shares its language with a supported entry.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,10 @@
                         string code = rKey.GetValue(Strings.Language_ValueName_LCID).ToString();
                         if (!string.IsNullOrEmpty(code))
                         {
-                            // An unknown code leaves sel null, so the default below still applies.
-                            sel = FindByCode(code);
+                            // A code for a regional variant resolves to the supported entry of the
+                            // same language; an unknown code leaves sel null, so the default below
+                            // still applies.
+                            sel = FindClosestByCode(code);
                         }
                     }
                 }
@@ -135,7 +138,8 @@
 
         /// <summary>
         /// The match is an exact string comparison, so "1033" matches only a code stored as "1033".
-        /// Returns null when no entry matches.
+        /// Returns null when no entry matches. FindClosestByCode also accepts other regions of a
+        /// supported language.
         /// </summary>
         public static LanguageSelector FindByCode(string languageCode)
         {
@@ -143,39 +147,66 @@
         }
 
         /// <summary>
+        /// Resolves a code to a supported entry, accepting a regional variant of a supported
+        /// language. An exact match wins; otherwise the code is read as a decimal LCID and the
+        /// first entry in list order whose culture has the same two-letter ISO language name is
+        /// returned, so an Austrian German LCID resolves to the German entry. Returns null when the
+        /// code is not a known LCID or no entry shares its language.
+        /// </summary>
+        public static LanguageSelector FindClosestByCode(string languageCode)
+        {
+            LanguageSelector exact = FindByCode(languageCode);
+            if (exact != null)
+                return exact;
+
+            int lcid;
+            if (!int.TryParse(languageCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid))
+                return null;
+
+            // Surrounding spaces or a leading plus sign are tolerated here, so " 1031" still finds
+            // the exact entry once the code is in canonical decimal form.
+            exact = FindByCode(lcid.ToString(CultureInfo.InvariantCulture));
+            if (exact != null)
+                return exact;
+
+            CultureInfo culture = GetCulture(lcid);
+            if (culture == null)
+                return null;
+
+            string language = culture.TwoLetterISOLanguageName;
+            return SupportedLanguages.FirstOrDefault(p => IsSameLanguage(p, language));
+        }
+
+        /// <summary>
         /// Tries the current UI culture, then the user default LCID, then the system default LCID,
-        /// each converted to decimal text before lookup.
+        /// each converted to decimal text before lookup. An exact match on any of them wins; only
+        /// when none matches exactly is the first one that shares its language with a supported
+        /// entry used, so a machine set to an unlisted region of a supported language no longer
+        /// falls back to entry 0.
         /// </summary>
         public static LanguageSelector FindDefaultLanguage()
         {
-            LanguageSelector lang;
-
-            //check the current UI culture
-            lang = FindByCode(CultureInfo.CurrentUICulture.LCID.ToString());
-
-            if (lang == null)
-            {
-                lang = FindByCode(Util.GetUserDefaultLCID().ToString());
-
-                if (lang == null)
-                {
-                    lang = FindByCode(Util.GetSystemDefaultLCID().ToString());
-
-                    if (lang == null)
-                    {
-                        lang = FindByCode(Util.GetSystemDefaultLCID().ToString());
-
-                        if (lang == null)
-                        {
-                            // Language_Default_Code is the code of entry 0, so this last lookup
-                            // finds that entry unless an earlier entry has the same code.
-                            lang = FindByCode(Strings.Language_Default_Code);
-                        }
-                    }
-                }
-            }
-
-            return lang;
+            List<string> candidates = DefaultLanguageCandidates();
+
+            //check each culture for an exact match first
+            foreach (string code in candidates)
+            {
+                LanguageSelector exact = FindByCode(code);
+                if (exact != null)
+                    return exact;
+            }
+
+            //then accept another region of a supported language
+            foreach (string code in candidates)
+            {
+                LanguageSelector closest = FindClosestByCode(code);
+                if (closest != null)
+                    return closest;
+            }
+
+            // Language_Default_Code is the code of entry 0, so this last lookup
+            // finds that entry unless an earlier entry has the same code.
+            return FindByCode(Strings.Language_Default_Code);
         }
 
         /// <summary>
@@ -206,5 +237,52 @@
                 return __supportedLanguages;
             }
         }
+
+        /// <summary>
+        /// The culture LCIDs FindDefaultLanguage tries, in order, as decimal text with repeats
+        /// dropped, since the user and system defaults are often the same.
+        /// </summary>
+        private static List<string> DefaultLanguageCandidates()
+        {
+            List<string> candidates = new List<string>();
+            string[] codes = new string[]
+            {
+                CultureInfo.CurrentUICulture.LCID.ToString(),
+                Util.GetUserDefaultLCID().ToString(),
+                Util.GetSystemDefaultLCID().ToString()
+            };
+
+            foreach (string code in codes)
+            {
+                if (!candidates.Contains(code))
+                    candidates.Add(code);
+            }
+
+            return candidates;
+        }
+
+        private static bool IsSameLanguage(LanguageSelector selector, string twoLetterLanguage)
+        {
+            CultureInfo culture = GetCulture(selector.LCID);
+            return culture != null && string.Equals(culture.TwoLetterISOLanguageName, twoLetterLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static CultureInfo GetCulture(int lcid)
+        {
+            // LCID is 0 for a code that is not an integer, and no culture is looked up for it.
+            if (lcid <= 0)
+                return null;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException; unknown and custom
+                // LCIDs have no culture on this machine.
+                return null;
+            }
+        }
     }
 }
